The options screen tests leave several behaviours unpinned. Nothing checks what the screen shows when it first opens. Nothing checks that a pad without control is ignored for moving between lines. The bound tests check the text but not the values that reach Logic. Nothing shows that the chosen settings are still in place once the match loads. Nothing shows that cancelling without readying again stops the countdown for good. These are the screen's core jobs, and a regression in any of them would pass today. The suite should cover each of them.

The class opens the options screen in its constructor and then drives it with scripted pad commands through Run. It reads the displayed values through committedText on the tk2dTextMesh objects named optionsPlayerCount, optionsScoreLimit and optionsStartText. The existing facts cover a good share of the screen, but each one leaves a neighbouring behaviour open.

The first gap is the opening state. The first fact raises the count from 2 to 3 and the limit to 15, and the score limit fact says the limit moves in kill-score steps of 5. Together these imply the screen opens at a count of 2 and a limit of 10, on the player count line, with START shown. No fact states this directly. If the opening limit became 15, the first fact would fail with a confusing message about 20 rather than about the default. I want a fact that waits a moment with no input and then checks "2", "10", "START" and selectionNav of 1. It should also check the white and grey colours, in the same RGBA string form the first fact already uses, so the opening highlight is pinned too.

The second gap is about control. OnlyThePadInControlMovesTheSettings only covers the case where no pad has pressed Start at all. It does not cover the case where another pad does have control. The B fact shows that pad 1 is ignored while pad 2 has control, but only for going back. I want a fact that gives pad 2 control and then holds pad 1's vertical stick and horizontal stick for a second each. Afterwards selectionNav should still be 1, the count "2" and the limit "10". This guards both navigation and value changes against the wrong pad.

The bounds facts only look at the text. The first fact shows that Logic.numOfPlayers and Logic.scoreLimit follow the screen, but only for values inside the range. A bug where the text clamps but Logic keeps counting would slip through. I sharpen PlayerCountStaysWithinTwoToFour with Assert.Equal(4, Logic.numOfPlayers) after the hold right and Assert.Equal(2, ...) after the hold left. The score limit fact gets Assert.Equal(5, Logic.scoreLimit). It also gets one short 0.1 s push right afterwards that should land on "10", using the same push shape as the first fact. That shows the lower bound does not stick and the step is still 5 going up.

Those two facts already sit next to each other, with the new control fact just before them. I treat that stretch as one place and keep the existing assertions exactly as they are, only adding after them.

The countdown has two open questions. AfterFiveSecondsOfReadinessTheMatchLoads shows that rearPlenty loads, but not with which settings. A fact that presses Start on pad 1, pushes right once to reach 3 players, presses A and waits 5.1 s should find Scene equal to "rearPlenty". It should also find Logic.numOfPlayers equal to 3 and Logic.scoreLimit equal to 10. Logic is read as a static in the existing facts, so it probably survives the scene load. That is exactly what the match depends on, and it is what this fact pins down.

CancellingResetsTheCountdown readies, cancels and readies again, so it never covers a cancel that is left alone. I add a fact that presses A_1, waits 2 s, presses A_1 again and then waits 5 s. Under a correct screen the total time since the first A is 7 s, well beyond the five-second load. The scene must still be "gameOptions" and the text "START". If cancelling only hid the text but left the timer running, this fact would catch it, while the existing reset fact would not.

Here is one worked example. Under the current facts, a screen whose opening limit is 15 gives "20" in the first fact and fails there for an unclear reason. With the opening-state fact, it fails at Assert.Equal("10", ScoreLimit) right away. Another example is a countdown that ignores cancel. Today every fact passes, because CancellingResetsTheCountdown only waits 4 s after its final ready. With the new fact, the scene is "rearPlenty" at the 7 s mark and the assertion on "gameOptions" fails.

I considered folding the Logic checks into the first fact alone, but the bounds are where clamping errors live, so the checks belong in the bound tests. I also considered testing how the sticks behave while the screen is ready. Nothing in this class tells me what that should be, so I leave it out rather than guess.

The new facts reuse only Run, Find, Scene, Logic and the existing text properties, with the same command strings and the same colour string format. No new import is needed. The header comment lists what the class checks. I extend it to mention the starting values, the settings carried into the match and the cancelled countdown, so it stays true.

All new facts rely on the constructor having opened the options screen. The opening-state fact waits 0.1 s so that the first frame has committed its text and colours before it reads them.

@@ -1,7 +1,8 @@
 /*
  * Checks the options screen through pad commands: which pad has control, the player count and
- * score limit with their bounds, which line is chosen and shown white, going back with B, and the
- * ready countdown that loads the match. Each test opens the options screen in its constructor
+ * score limit with their bounds and starting values, which line is chosen and shown white, going
+ * back with B, and the ready countdown that loads the match with the chosen settings or stops for
+ * good when cancelled. Each test opens the options screen in its constructor
  * before anything else runs.
  */
 using Xunit;
@@ -19,6 +20,21 @@
 	static string PlayerCount { get { return Find<tk2dTextMesh>("optionsPlayerCount").committedText; } }
 	static string ScoreLimit { get { return Find<tk2dTextMesh>("optionsScoreLimit").committedText; } }
 	static string StartText { get { return Find<tk2dTextMesh>("optionsStartText").committedText; } }
+
+	[Fact]
+	public void TheScreenOpensOnTwoPlayersAndALimitOfTen()
+	{
+		// With no input the screen shows 2 players, a limit of 10 and START, with the player
+		// count line chosen and white and the score limit line grey.
+		var handler = Find<optionsSelectionHandler>("optionsSelectionHandler");
+		Run("wait 0.1");
+		Assert.Equal("2", PlayerCount);
+		Assert.Equal("10", ScoreLimit);
+		Assert.Equal("START", StartText);
+		Assert.Equal(1, handler.selectionNav);
+		Assert.Equal("RGBA(1.000, 1.000, 1.000, 1.000)", Find<tk2dTextMesh>("optionsPlayerCount").committedColor.ToString());
+		Assert.Equal("RGBA(0.500, 0.500, 0.500, 1.000)", Find<tk2dTextMesh>("optionsScoreLimit").committedColor.ToString());
+	}
 
 	[Fact]
 	public void ThePadInControlSetsPlayerCountAndScoreLimitAndTheChosenLineIsWhite()
@@ -48,13 +64,26 @@
 	}
 
 	[Fact]
+	public void APadWithoutControlNeitherChoosesALineNorMovesAValue()
+	{
+		// Pad 2 has control, so pad 1 holding down and then right changes nothing.
+		var handler = Find<optionsSelectionHandler>("optionsSelectionHandler");
+		Run("press Start_2\naxis L_YAxis_1 1\nwait 1\naxis L_YAxis_1 0\naxis L_XAxis_1 1\nwait 1");
+		Assert.Equal(1, handler.selectionNav);
+		Assert.Equal("2", PlayerCount);
+		Assert.Equal("10", ScoreLimit);
+	}
+
+	[Fact]
 	public void PlayerCountStaysWithinTwoToFour()
 	{
 		// Holding the stick 2 s each way stops the count at 4 and at 2.
 		Run("press Start_1\naxis L_XAxis_1 1\nwait 2");
 		Assert.Equal("4", PlayerCount);
+		Assert.Equal(4, Logic.numOfPlayers);
 		Run("axis L_XAxis_1 -1\nwait 2");
 		Assert.Equal("2", PlayerCount);
+		Assert.Equal(2, Logic.numOfPlayers);
 	}
 
 	[Fact]
@@ -63,6 +92,11 @@
 		// Holding left 2 s stops the limit at 5, the points a kill gives.
 		Run("press Start_1\naxis L_YAxis_1 1\nwait 0.1\naxis L_YAxis_1 0\nwait 0.5\naxis L_XAxis_1 -1\nwait 2");
 		Assert.Equal("5", ScoreLimit);
+		Assert.Equal(5, Logic.scoreLimit);
+		// One push right from the bottom raises it a single step again.
+		Run("axis L_XAxis_1 0\nwait 0.5\naxis L_XAxis_1 1\nwait 0.1\naxis L_XAxis_1 0\nwait 0.3");
+		Assert.Equal("10", ScoreLimit);
+		Assert.Equal(10, Logic.scoreLimit);
 	}
 
 	[Fact]
@@ -109,6 +143,17 @@
 	}
 
 	[Fact]
+	public void TheMatchLoadsWithTheChosenSettings()
+	{
+		// Raising the count to 3 before readying carries 3 players and the limit of 10 into the
+		// match.
+		Run("press Start_1\naxis L_XAxis_1 1\nwait 0.1\naxis L_XAxis_1 0\nwait 0.5\npress A_1\nwait 5.1");
+		Assert.Equal("rearPlenty", Scene);
+		Assert.Equal(3, Logic.numOfPlayers);
+		Assert.Equal(10, Logic.scoreLimit);
+	}
+
+	[Fact]
 	public void CancellingResetsTheCountdown()
 	{
 		// Cancelling and readying again restarts the count, so 8 s after the first A, but only 4
@@ -117,4 +162,14 @@
 		Assert.Equal("gameOptions", Scene);
 		Assert.Equal("CANCEL", StartText);
 	}
+
+	[Fact]
+	public void CancellingWithoutReadyingAgainStopsTheCountdown()
+	{
+		// Cancelling 2 s after A and then waiting 5 s more, 7 s in all, leaves the screen up and
+		// showing START.
+		Run("press A_1\nwait 2\npress A_1\nwait 5");
+		Assert.Equal("gameOptions", Scene);
+		Assert.Equal("START", StartText);
+	}
 }
